Saved reports can end up with more than one marked as default. Deleting a report that is not the default leaves two flagged, and updating another report afterwards clears only one of them, so the page may open on a report the user did not choose. After a delete or an update, exactly one report should be default. An update should also succeed when none was flagged before.

The stored reports are meant to have a single default, but two handlers break that rule between them. DeleteReportCategoryByName sets isDefault on the first remaining report without looking at the others. That is only correct when the deleted report was the default or when the first remaining report already is. UpdateReportSettings_ForSetDisplayColumn then assumes there is exactly one flagged report: it takes the first one with FirstOrDefault, clears it and writes it back at the index from FindIndex. Any second flagged report keeps its flag.

Take reports A, B and C with C as default, and delete B. Under the present lines A gets isDefault and C still has it, so both are flagged. Now take A, C and D with A and C flagged, and update D. Only A is cleared before D is made default, which leaves C and D both flagged. Code that looks up the default probably takes the first flagged report, as the update handler does here, so it would find C although the user just saved D. With the new lines the delete leaves only A flagged, and the update leaves only D flagged.

I clear the flag on every report in both handlers before one report is made default. Fixing the delete alone would stop new duplicates, but settings that already contain two flagged reports would stay wrong through each update that picks another report. Fixing the update alone would leave the delete saving two defaults. In the delete I considered keeping a surviving default instead of moving to the first report. However, the present lines deliberately choose the first remaining report and copy its name to PublicData.Instance.DefaultReportName, so I keep that choice and only remove the leftover flags.

There is one further visible effect. If no report is flagged, defaultReportOld is null today, so the assignment to its isDefault throws and the update is answered with 0. A loop over the list has no such dependency, so that update can go through and give the settings a default again. Writing the cleared report back by index is also unnecessary, because ReportXMLModel is a reference type and the list already holds the changed object. When a delete leaves no reports, the loop does nothing and the dereference of FirstOrDefault() still throws as it does now, so nothing is saved in that case. The stored XML format does not change.

A test should delete a non-default report from a list whose default is not first, and check that only the first remaining report is flagged and that DefaultReportName matches it. A second test should start with two flagged reports, update a third, and expect only the third to be flagged. A third should update a report when none is flagged and expect success. Updating the report that is already default should leave it as the only default.

@@ -257,15 +257,12 @@
                 // input are ignored.
                 thisInputModel.ColumnList = UpdateReportOrder(thisInputModel.ColumnList);
                 List<ReportXMLModel> reportInfoList = ComReportConfig.GetAllReport();
-                // The current default report is cleared first; if no report is default,
-                // defaultReportOld is null, the dereference throws and the reply is 0.
-                ReportXMLModel defaultReportOld = reportInfoList.Where(l => l.isDefault).FirstOrDefault();
-
-
-                // The index lookup writes the cleared report back into its own slot of the list.
-                int oldId = reportInfoList.FindIndex((l => l.isDefault));
-                defaultReportOld.isDefault = false;
-                reportInfoList[oldId] = defaultReportOld;
+                // Every report loses the default flag first, so the edited report ends up as the
+                // only default even if the stored settings had several flagged reports or none.
+                foreach (var item_report in reportInfoList)
+                {
+                    item_report.isDefault = false;
+                }
 
                 // The report to edit is found by id, overwritten with the page's values and made
                 // default. If ReportId is the old default, that report is cleared above and set
@@ -543,9 +540,16 @@
                             ;
                     }
                 }
-                // The first remaining report gets isDefault and its name becomes the shared
-                // default name. If none remain, FirstOrDefault returns null, the dereference
-                // throws and nothing is saved.
+                // The old default may be among the remaining reports, so the flag is cleared on
+                // all of them before it moves to the first one.
+                foreach (var item_report in reportInfoList)
+                {
+                    item_report.isDefault = false;
+                }
+
+                // The first remaining report becomes the only default and its name becomes the
+                // shared default name. If none remain, FirstOrDefault returns null, the
+                // dereference throws and nothing is saved.
                 reportInfoList.FirstOrDefault().isDefault = true;
                 PublicData.Instance.DefaultReportName = reportInfoList.FirstOrDefault().name;
                 StringCollection thisReportConfigList = new StringCollection();
